The data-driven comparison builders write the data source, dataset and "basic" stimulus set straight into the task config object they are given. If one config object goes to two builders, or one builder builds twice, the later build overwrites what the earlier task's config says, so a practice task can end up pointing at the assessment dataset.

Each build should leave the config it was given untouched, and each built task should keep the data it was built with. After a build, the builder's TaskConfig should be the filled config of that task. Datasets, stimulus set and sequence lengths must stay as they are.

Both data-driven BuildTask methods do the same thing with the config. They call BaseBuilder, then assign dataSource, dataset and stimulusSet on _taskConfig, then pass that same object to builder.SetTaskConfig. Nothing between the caller handing over the config and those assignments makes a copy, so the writes land on the caller's object. The builder treats an input as its own scratch space, and that is the cause of the problem.

Take one config object with an empty dataset field, a practice dataset with Count 6 and an assessment dataset with Count 24. The practice build writes the 6-item dataset into the object and hands it over. The assessment build then writes the 24-item dataset into the same object. The practice task's sequence was already sized at 6, but the config it was given now names the 24-item dataset. Anything in that task that reads the config later, which the trial or view code probably does, gets the wrong items. The caller's object also comes back with a dataset it never had.

With the new lines, the practice build first replaces TaskConfig with a shallow copy and fills the copy with the 6-item dataset. The assessment build makes a second copy and fills it with the 24-item one. The shared object still has its empty dataset field, and each task holds a config that agrees with its own sequence length. Building twice from one builder works too: the second build copies the config left by the first and refills the three fields, so the first task's config is not written to again.

I know that the task lists in this program, EFMatMagnitudeTasks among them, pass ShallowCloneConfig(TaskConfig) when they create a builder. That protects them, but only because each call site remembers to do it. The builder does the writing, so the builder should own the copy. I leave those call sites alone: copying a copy costs one small object per build and changes no field values. EFMatCloneUtil.ShallowClone is the helper already used for this config type, so I use it here rather than copying fields by hand, which would miss any field added to the config later.

I considered a local variable for the copy, leaving TaskConfig as it was. The trouble is that the virtual hooks, UseDataset included, can read _taskConfig, and a subclass override would then see an unfilled object while the built task got a filled one. Assigning the copy to TaskConfig keeps _taskConfig and the handed-over config the same object, as they are today. The visible consequence is that a builder's TaskConfig is no longer the instance that was passed in once a build has run, and the comment on the new method says so.

The position of the copy matters. BaseBuilder runs first today, and it probably collects pieces through the hooks; any piece that captured the config at that point would keep the caller's object. So the fill happens before BaseBuilder. Within the fill I keep the present order: dataSource goes on first, then the dataset is chosen from it, then the stimulus set under the "basic" key. The item configurator config still takes its dataset from _taskConfig afterwards, so it gets the same dataset as before.

Since both builds need exactly these steps, I put them in one protected method on the base builder, FillOwnTaskConfig, next to UseDataset. EFMatMagnitudeBaseTaskBuilder derives from that base and simply inherits the method; nothing calls it on its behalf, so its builds behave as they do now. The copy stays shallow on purpose. The data source, datasets and stimulus set are shared references that these lines only look up and assign, so duplicating them would gain nothing.

A test should give one config to a practice and an assessment builder, build both, and check that the original's dataSource, dataset and stimulusSet are unchanged, that the two builders' TaskConfig objects differ, and that each names its own dataset. A second case should build twice from one builder and check that the config from the first build is a separate object, still holding its dataset. The file's opening comment also has to say that the values go into a copy.

@@ -3,9 +3,10 @@
  * simple sequence algorithm and the comparison task, trial, responder, view and logger classes,
  * while its subclasses pick the dataset key, task class and view elements. EFMatComparisonTasks
  * drives it: BuildTasks calls the CreateDataSource hook, then runs the assessment builder once and
- * stores the result as the only task in the list. Each data-driven builder writes the data source,
- * its dataset and the "basic" stimulus set into its task config before handing it over, and takes
- * the sequence length from the dataset's Count.
+ * stores the result as the only task in the list. Each data-driven builder copies the task config
+ * it was given, writes the data source, its dataset and the "basic" stimulus set into that copy
+ * before handing it over, and takes the sequence length from the dataset's Count. The config that
+ * was passed in is never written to.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,6 +67,21 @@
 
         // 2
         protected virtual EFMatComparisonDataset UseDataset(EFMatComparisonDataSource dataSource) { return null; }
+
+        /// <summary>
+        /// Replaces TaskConfig, which _taskConfig reads, with a shallow copy and fills in the data
+        /// for this build. Tasks built from one shared config, or by one builder used twice, so
+        /// each keep their own data. After this call TaskConfig is no longer the instance that was
+        /// passed in.
+        /// </summary>
+        protected void FillOwnTaskConfig() {
+            TaskConfig = EFMatCloneUtil.ShallowClone(_taskConfig);
+
+            _taskConfig.dataSource = _dataSource;
+            _taskConfig.dataset = UseDataset(_taskConfig.dataSource);
+            var key = "basic";
+            _taskConfig.stimulusSet = _dataSource.StimulusSetWithKey(key);
+        }
 
         // 2.3.1
         protected override ITaskItemConfigurator UseItemConfigurator() { return null; }
@@ -162,17 +178,14 @@
 
         public override ITask BuildTask() {
 
-            // Order matters: the dataset must be on the config before the item configurator config
-            // and the sequence length are taken from it, and the config goes to the builder only
-            // after its fields are filled.
-            GeneralTaskBuilder builder = BaseBuilder();
-
-            _taskConfig.dataSource = _dataSource;
+            // Order matters: the config is copied before the base builder is set up, so nothing in
+            // it can hold the caller's object, and the dataset must be on the copy before the item
+            // configurator config and the sequence length are taken from it.
             // The dataset comes from the data source under the "assessment" key and must not be
             // null, since its Count is read below.
-            _taskConfig.dataset = UseDataset(_taskConfig.dataSource);
-            var key = "basic";
-            _taskConfig.stimulusSet = _dataSource.StimulusSetWithKey(key);
+            FillOwnTaskConfig();
+
+            GeneralTaskBuilder builder = BaseBuilder();
             builder.SetTaskConfig(_taskConfig);
 
             var itemKey = "";
@@ -215,12 +228,11 @@
         /// </summary>
         public override ITask BuildTask() {
 
+            // The practice or remedial dataset, as UseDataset picks it, goes on this build's own
+            // copy of the config.
+            FillOwnTaskConfig();
+
             GeneralTaskBuilder builder = BaseBuilder();
-
-            _taskConfig.dataSource = _dataSource;
-            _taskConfig.dataset = UseDataset(_taskConfig.dataSource);
-            var key = "basic";
-            _taskConfig.stimulusSet = _dataSource.StimulusSetWithKey(key);
             builder.SetTaskConfig(_taskConfig);
 
             var itemKey = "";
